Creating a random-group parameter or entry without arguments does not reliably give None: the type comes out as whichever enum member is numbered zero, though the constructors promise None as the default. Blank values should always read as None, so they are never mistaken for a real character or reward type.

Both structs declare constructors whose every parameter is optional, with None as the default for the type. For a struct, though, new fcRandomGroupData() never reaches such a constructor: C# prefers the built-in parameterless one, which only zeroes the fields. So the None default is dead text for the most natural way of making a blank value, and the result is None only if that member happens to be numbered zero. That numbering still has to be checked for both enums, but these structs should not depend on it. The pattern is in use: the random group code creates its entry with new fcRandomGroupData() and later converts its type to a reward type.

Suppose None is -1. Today new fcRandomGroupParam() leaves character_type at 0, which is some other member or no member at all. I want the zeroed state itself to mean None, so I store the distance from None and expose the type through a property of the same name. The zeroed param then holds 0 and reads 0 + -1, which is None. Passing a type numbered 3 stores 4 and reads back 3. If None is 0, both versions give the same values.

A hand-written parameterless constructor would be more direct, but older C# versions forbid it in structs, and default values and array elements would bypass it anyway. A nullable backing value would also work, but an unset type and an explicit None would then compare as different entries. The distance has one representation for each type. The constructors have to chain to this() because they now assign through a property, which needs every field set first.

For callers, reading and assigning character_type and type stays the same in source. The one difference is that a property cannot be passed by ref or out, so any such use has to be checked; the ones I know of only read or assign. A test should pin that new and default values of both structs read as None, that value and count start at 0, and that a type given to the constructor or assigned later reads back unchanged.

@@ -42,9 +42,16 @@
 }
 public struct fcRandomGroupParam
 {
-    public fcE_CHARACTER_TYPE character_type;
+    private int _character_offset; // distance from None, so that a zeroed param reads as None
+
+    public fcE_CHARACTER_TYPE character_type
+    {
+        get { return (fcE_CHARACTER_TYPE)(_character_offset + (int)fcE_CHARACTER_TYPE.None); }
+        set { _character_offset = (int)value - (int)fcE_CHARACTER_TYPE.None; }
+    }
 
     public fcRandomGroupParam(fcE_CHARACTER_TYPE param_type = fcE_CHARACTER_TYPE.None)
+        : this()
     {
         character_type = param_type;
     }
@@ -52,11 +59,18 @@
 
 public struct fcRandomGroupData
 {
-    public fcE_RANDOM_GROUP_TYPE type;
+    private int _type_offset; // distance from None, so that a zeroed entry reads as None
     public int value;
     public int count;
 
+    public fcE_RANDOM_GROUP_TYPE type
+    {
+        get { return (fcE_RANDOM_GROUP_TYPE)(_type_offset + (int)fcE_RANDOM_GROUP_TYPE.None); }
+        set { _type_offset = (int)value - (int)fcE_RANDOM_GROUP_TYPE.None; }
+    }
+
     public fcRandomGroupData(fcE_RANDOM_GROUP_TYPE type_param = fcE_RANDOM_GROUP_TYPE.None, int value_param = 0, int count_param = 0)
+        : this()
     {
         type = type_param;
         value = value_param;
